Once a system ringtone's size has been read from its source file, pointing it at another path still reports the first file's size. Size should always match the current path, or be 0 without one, while an explicitly assigned size keeps winning.

The Size getter keeps two different things in one field. The setter writes an assigned value to _size, and the getter writes the length it measures from FullFilePath to the same _size. After the first measurement, the check at the top of the getter cannot tell the two apart, so it returns the old number without looking at FullFilePath again. The existing comment says that a path set later is still measured, but that only holds while nothing has been measured before.

I want to keep the measured length apart from the assigned one, together with the path it was read from. The getter can then compare that path with the current one and measure again only when they differ. The obvious alternative is to clear _size whenever the path changes, but that would also throw away a size that a caller assigned on purpose, and the outcome would depend on the order in which the properties are set. Dropping the stored value altogether would also be correct, but then every read would go to the file system.

Take a path to a 1000-byte file, read Size, then switch to a path of 2500 bytes. Today both reads give 1000; afterwards the second gives 2500. If the path is cleared after the first read, today's answer is still 1000, whereas the new lines reach the empty-path check and return 0. With Size assigned as 500, both versions return 500 whatever the path is.

The remembered path must be stored only after GetFileSize has returned, so that a failed measurement is tried again on the next read. I compare paths ordinally: a path that differs only in case costs one extra measurement at most and never gives a wrong size. Rereading an unchanged path still uses the stored value, so a file that grows in place is not noticed, just as now. DeviceMedia creates these objects and needs no change, since the property keeps its type and accessors. A test should pin down the switched path, the cleared path and an assigned size that survives a path change.

@@ -10,7 +10,10 @@
     internal class SystemRingtoneFile :IMediaFile
     {
         #region Fields
+        // Only a size assigned from outside; a measured one is kept apart, with its path
         private ulong? _size;
+        private ulong? _measuredSize;
+        private string _measuredPath;
         string _extension;
         #endregion
 
@@ -60,6 +63,7 @@
         {
             get
             {
+                // An assigned size wins, whatever the path is
                 if (_size != null)
                     return (ulong)_size;
 
@@ -68,9 +72,15 @@
                 if (FullFilePath.IsNullOrTrimmedEmpty())
                     return 0;
 
+                // A measured size is only valid for the path it was read from
+                if (_measuredSize == null || !String.Equals(_measuredPath, FullFilePath, StringComparison.Ordinal))
+                {
+                    _measuredSize = FileSystem.GetInstance().GetFileSize(FullFilePath);
+                    _measuredPath = FullFilePath;
+                }
+
                 // This is not null here
-                _size = FileSystem.GetInstance().GetFileSize(FullFilePath);
-                return (ulong)_size;
+                return (ulong)_measuredSize;
             }
             set { _size = value; }
         }
